A persistent reference is only meaningful in the document it was taken from, but support for documents other than the active one is incomplete. Strict lookup searches the active document only. Lookups by assembly UID or in a given document silently drop the error code when the object is gone. A reference can be taken relative to an assembly, but not relative to any other chosen document.

Strict lookup should also work for an assembly, given by UID or directly, and for any given document, and references should be creatable relative to any document. Existing calls must keep their results and messages.

The bytes in a PersistReference do not say which document they belong to. Someone who holds one has to remember where it was taken and ask that same document for the object again. The struct's own summary talks about byte equality and the hex round trip but not about this, so the first thing I want to settle is that rule, because the rest of the work follows from it.

Lookup has three scopes today. One goes through Solidworks.SwActiveDocExtension, one takes an assembly UID, and one takes a ModelDoc. All three end in GetObjectByPersistReference3, which hands back an object and an error code. The scopes differ in what happens on failure. GetObjectFromRefStrict tests for null and throws a LoggedException carrying the code, but it calls only the GetObjectFromRef that takes nothing but the out errorCode, so it can only judge the active document.

The other two scopes are lenient only. GetObject with an assembly UID declares errorCode inside the call and never reads it, and GetObject with a ModelDoc does the same. A null then goes straight into SwConverter.Convert, which probably yields null as well. The caller learns that something is missing but not why, and the reason was available one statement earlier.

This matters in practice. ConnectionAttribute resolves its edges with GetObject<Edge>(AssemblyUID), while ConstructionPath uses GetObjectStrict<SketchSegment>() because it cannot continue without its segments. Code with the second need and the first scope has nothing to call. Activating the assembly just to use the strict lookup would be a visible side effect for the sake of an error message.

Creation has a matching gap. Create accepts a wrapper alone, or a wrapper with an AssemblyDoc. GetObject already accepts any ModelDoc, so a reference can be looked up in a part that is not active but cannot be taken relative to it. The assembly variant of GetPersistRef casts to ModelDoc before it uses Extension, so nothing about the underlying call is specific to assemblies.

I considered making the existing lenient lookups throw, and rejected it. Callers may rely on getting nothing back for a deleted edge, and GetObject is the lenient half of the pair by design. I also considered an optional document parameter on the strict method, but a null there would have to mean the active document, and a caller whose document variable is accidentally null would then search the wrong place without noticing. Separate overloads keep the scope explicit at the call site.

So GetObjectStrict gains overloads for an assembly UID, an AssemblyDoc and a ModelDoc. The AssemblyDoc form is there because Create takes an AssemblyDoc: whoever passed the assembly in when taking the reference should be able to pass the same object when resolving it, without a detour through a UID. I do not add a lenient GetObject for AssemblyDoc. If an assembly can be passed where a ModelDoc is expected today, such an overload would capture those calls and start loading components for them, which changes behaviour nobody asked to change.

Underneath, the assembly lookup splits in two. The UID variant keeps its checks, including the ArgumentException with "Invalid UID", and then hands the assembly it found to a helper that performs the lookup and the retry. That helper still asks once, calls GetComponents(false) if the result is null, and asks again. The cast to ModelDoc happens for each attempt as it does now, so the second attempt reads Extension afresh after the components are loaded. The error code still comes from the last attempt made.

A plain ModelDoc helper now holds the single GetObjectByPersistReference3 call that both the assembly path and GetObject with a ModelDoc need. It does not retry. A caller who holds an assembly as a ModelDoc and uses the document form therefore gets no component loading, in the lenient form as today and in the strict form too. That is worth saying in the documentation of the new strict overload, because the overload chosen decides how hard the lookup tries.

The null test and the throw move into one private method that takes the message. The active-document text stays "Could not get object from persistent reference." with the same Code entry, since someone may search logs for it. The assembly and document forms name their scope in the text, so a log line shows which kind of lookup failed. I pass a single Code pair to BuildExceptionMessage exactly as the present call does, and leave the UID out of the message because the caller has it at hand.

Take a reference with bytes 0x0A and 0xFF, resolved in an assembly that no longer contains the object, and suppose both attempts return null with code 3. At present GetObject<Edge>(uid) discards the 3 and passes null to the converter, and it will go on doing so. With the new strict form, the same bytes and UID lead to a LoggedException saying that the object could not be found in the given assembly, with Code 3. If the second attempt finds the edge, both forms return its wrapper and no exception appears.

For creation, suppose an assembly is active and I hold a face wrapper from a part that is open in the background. Today Create(face) is the only form that fits, and the reference belongs to the wrong context. With the part as second argument, GetPersistReference3 is called on that part's Extension, and the resulting reference can be resolved with GetObject or GetObjectStrict given the same part. Calls that pass an AssemblyDoc still bind to the assembly overload and reach the same Extension call through one extra private step.

Some comments have to follow. The one in GetPersistRef names GetObject with an assembly UID as the way to resolve an assembly reference, and the strict forms now belong there too. The hex documentation on FromHexString is empty at param and returns, and it is the natural place to warn that the text does not record a document: anyone who stores the hex form must know separately where to resolve it. The wrapper-only Create should say that it means the active document.

A test needs a running Solidworks session, or substitutes for the wrappers, so I would keep the cases few. An object deleted from an assembly should throw from both strict assembly forms and still not throw a LoggedException from the lenient one. An object inside a component that is not loaded should be found by the strict assembly forms after the retry. An unknown UID should still give the ArgumentException and not the LoggedException. A reference created relative to a background part should resolve in that part while another document is active, and the parameterless strict lookup should keep its present message.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Value type wrapping the byte form of a persistent reference; two instances are equal when
     /// their bytes match, and the hex form round-trips through ToHexString and FromHexString.
+    /// The bytes are only meaningful to the document they were taken from. That document is not
+    /// stored here, so the caller has to look the reference up in the same document it was
+    /// created for.
     /// </summary>
     public readonly struct PersistReference : IEquatable<PersistReference>
     {
@@ -51,7 +54,14 @@
             return Solidworks.SwActiveDocExtension.GetObjectByPersistReference3(swReference, out errorCode);
         }
 
-        private object GetObjectFromRef(out int errorCode, string assemblyUID)
+        private object GetObjectFromRef(ModelDoc modelDoc, out int errorCode)
+        {
+            // Looks only in the given document, not the active one, and does not load components
+            // and retry.
+            return modelDoc.Extension.GetObjectByPersistReference3(swReference, out errorCode);
+        }
+
+        private object GetObjectFromRef(string assemblyUID, out int errorCode)
         {
             if (assemblyUID is null)
             {
@@ -65,7 +75,12 @@
                 throw new ArgumentException("Invalid UID", nameof(assemblyUID));
             }
 
-            var result = ((ModelDoc)assDoc).Extension.GetObjectByPersistReference3(swReference, out errorCode);
+            return GetObjectFromRef(assDoc, out errorCode);
+        }
+
+        private object GetObjectFromRef(AssemblyDoc assemblyDoc, out int errorCode)
+        {
+            object result = GetObjectFromRef((ModelDoc)assemblyDoc, out errorCode);
 
             // if object was not found, try load all components of the assembly and try again
             if (result == null)
@@ -73,9 +88,8 @@
                 // The returned components are discarded; the call is made only so the assembly's
                 // components are loaded before the second lookup. The error code then reflects
                 // only that second attempt.
-                assDoc.GetComponents(false);
-                result = ((ModelDoc)assDoc).Extension.GetObjectByPersistReference3(
-                    swReference, out errorCode);
+                assemblyDoc.GetComponents(false);
+                result = GetObjectFromRef((ModelDoc)assemblyDoc, out errorCode);
             }
 
             return result;
@@ -85,12 +99,42 @@
         {
             object result = GetObjectFromRef(out int errorCode);
 
+            return RequireObject(result, errorCode,
+                "Could not get object from persistent reference.");
+        }
+
+        private object GetObjectFromRefStrict(string assemblyUID)
+        {
+            object result = GetObjectFromRef(assemblyUID, out int errorCode);
+
+            return RequireObject(result, errorCode,
+                "Could not get object from persistent reference in the given assembly.");
+        }
+
+        private object GetObjectFromRefStrict(AssemblyDoc assemblyDoc)
+        {
+            object result = GetObjectFromRef(assemblyDoc, out int errorCode);
+
+            return RequireObject(result, errorCode,
+                "Could not get object from persistent reference in the given assembly.");
+        }
+
+        private object GetObjectFromRefStrict(ModelDoc modelDoc)
+        {
+            object result = GetObjectFromRef(modelDoc, out int errorCode);
+
+            return RequireObject(result, errorCode,
+                "Could not get object from persistent reference in the given document.");
+        }
+
+        private static object RequireObject(object result, int errorCode, string message)
+        {
             if (result == null)
             {
                 // The error code goes into the message so a failed lookup can be told apart in the
                 // log.
                 throw new LoggedException(GenericErrorHandling.BuildExceptionMessage(
-                    "Could not get object from persistent reference.",
+                    message,
                         ("Code", errorCode)));
             }
 
@@ -123,10 +167,11 @@
         /// <param name="assemblyUID">The UID of the <see cref="AssemblyDoc"/> where the object is located.</param>
         /// <returns>An instance of <typeparamref name="T"/></returns>
         public T GetObject<T>(string assemblyUID)
-        where T : class, Base.IHasConverter<T>, new()
-            {
-            return SwConverter.Convert<T>(GetObjectFromRef(out int errorCode, assemblyUID));
-            }
+            where T : class, Base.IHasConverter<T>, new()
+        {
+            // The error code is dropped here; GetObjectStrict with the same UID throws with it.
+            return SwConverter.Convert<T>(GetObjectFromRef(assemblyUID, out int errorCode));
+        }
 
         /// <summary>
         /// Get the wrapper of type <typeparamref name="T"/> corresponding to the <see cref="PersistReference"/>
@@ -135,13 +180,13 @@
         /// <typeparam name="T">
         /// Wrapper of type <see cref="IWrapper"/> with <typeparamref name="T"/> as self-type
         /// </typeparam>
+        /// <param name="modelDoc">The <see cref="ModelDoc"/> where the object is located.</param>
         /// <returns>An instance of <typeparamref name="T"/></returns>
         public T GetObject<T>(ModelDoc modelDoc)
             where T : class, Base.IHasConverter<T>, new()
         {
-            // Looks only in the given document, not the active one, and does not load components
-            // and retry.
-            return SwConverter.Convert<T>(modelDoc.Extension.GetObjectByPersistReference3(swReference, out int errorCode));
+            // The error code is dropped here; GetObjectStrict with the same document throws with it.
+            return SwConverter.Convert<T>(GetObjectFromRef(modelDoc, out int errorCode));
         }
 
         /// <summary>
@@ -160,6 +205,53 @@
         }
 
         /// <summary>
+        /// Same lookup as <see cref="GetObject{T}(string)"/>, but throws a
+        /// <see cref="LoggedException"/> with the error code, if the object is not found.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Wrapper of type <see cref="IWrapper"/> with <typeparamref name="T"/> as self-type
+        /// </typeparam>
+        /// <param name="assemblyUID">The UID of the <see cref="AssemblyDoc"/> where the object is located.</param>
+        /// <returns>An instance of <typeparamref name="T"/></returns>
+        public T GetObjectStrict<T>(string assemblyUID)
+            where T : class, Base.IHasConverter<T>, new()
+        {
+            return SwConverter.Convert<T>(GetObjectFromRefStrict(assemblyUID));
+        }
+
+        /// <summary>
+        /// Get the object from the assembly the reference was created for. Loads the components of
+        /// the assembly and tries again, if the object is not found at first, and throws a
+        /// <see cref="LoggedException"/> with the error code, if that fails too.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Wrapper of type <see cref="IWrapper"/> with <typeparamref name="T"/> as self-type
+        /// </typeparam>
+        /// <param name="assemblyDoc">The <see cref="AssemblyDoc"/> where the object is located.</param>
+        /// <returns>An instance of <typeparamref name="T"/></returns>
+        public T GetObjectStrict<T>(AssemblyDoc assemblyDoc)
+            where T : class, Base.IHasConverter<T>, new()
+        {
+            return SwConverter.Convert<T>(GetObjectFromRefStrict(assemblyDoc));
+        }
+
+        /// <summary>
+        /// Same lookup as <see cref="GetObject{T}(ModelDoc)"/>, but throws a
+        /// <see cref="LoggedException"/> with the error code, if the object is not found.
+        /// Components are not loaded, even if the document is an assembly.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Wrapper of type <see cref="IWrapper"/> with <typeparamref name="T"/> as self-type
+        /// </typeparam>
+        /// <param name="modelDoc">The <see cref="ModelDoc"/> where the object is located.</param>
+        /// <returns>An instance of <typeparamref name="T"/></returns>
+        public T GetObjectStrict<T>(ModelDoc modelDoc)
+            where T : class, Base.IHasConverter<T>, new()
+        {
+            return SwConverter.Convert<T>(GetObjectFromRefStrict(modelDoc));
+        }
+
+        /// <summary>
         /// Get hexadecimal string representation of the <see cref="PersistReference"/>
         /// </summary>
         /// <returns>string of the persistent references hex representation</returns>
@@ -183,8 +275,11 @@
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
-        /// <param name="hexReference"></param>
-        /// <returns></returns>
+        /// <param name="hexReference">The hexadecimal form as given by <see cref="ToHexString"/></param>
+        /// <returns>
+        /// An instance of the <see cref="PersistReference"/>. The hexadecimal form does not record
+        /// the document, so the caller has to know in which one to look the reference up.
+        /// </returns>
         public static PersistReference FromHexString(string hexReference)
         {
             // An empty string is rejected here too, with the same exception as null.
@@ -221,11 +316,19 @@
             return (dynamic)Solidworks.SwActiveDocExtension.GetPersistReference3(dispObj);
         }
 
+        private static byte[] GetPersistRef(object dispObj, ModelDoc modelDoc)
+        {
+            // Relative to the given document, whether or not it is the active one. The dynamic cast
+            // works as above.
+            return (dynamic)modelDoc.Extension.GetPersistReference3(dispObj);
+        }
+
         private static byte[] GetPersistRef(object dispObj, AssemblyDoc assemblyDoc)
         {
             // The reference is taken relative to this assembly, so it must be resolved through the
-            // same assembly, as GetObject with an assembly UID does.
-            return (dynamic)((ModelDoc)assemblyDoc).Extension.GetPersistReference3(dispObj);
+            // same assembly, as GetObject with an assembly UID and GetObjectStrict with an assembly
+            // or its UID do.
+            return GetPersistRef(dispObj, (ModelDoc)assemblyDoc);
         }
         #endregion
 
@@ -260,6 +363,10 @@
         /// </summary>
         /// <param name="wrapper">The generic wrapper object</param>
         /// <returns>An instance of the <see cref="PersistReference"/></returns>
+        /// <remarks>
+        /// The reference is taken from the active document. Pass the document as well, if the
+        /// object has to be looked up in another one.
+        /// </remarks>
         public static PersistReference Create(IWrapper wrapper)
         {
             return new PersistReference(GetPersistRef(wrapper.Data));
@@ -282,5 +389,22 @@
                     GetPersistRef(wrapper.Data,
                         referencingAssembly));
         }
+
+        /// <summary>
+        /// Create an instance of <see cref="PersistReference"/> from a generic
+        /// wrapper (of type <see cref="IWrapper"/> with self-type)
+        /// </summary>
+        /// <param name="wrapper">The generic wrapper object</param>
+        /// <param name="referencingDocument">
+        /// The <see cref="ModelDoc"/> the reference is taken from. It does not have to be the
+        /// active document, but the reference has to be looked up in the same one.
+        /// </param>
+        /// <returns>An instance of the <see cref="PersistReference"/></returns>
+        public static PersistReference Create(IWrapper wrapper, ModelDoc referencingDocument)
+        {
+            return new PersistReference(
+                    GetPersistRef(wrapper.Data,
+                        referencingDocument));
+        }
     }
 }
